GetLegalKey can hand back a key that the algorithm does not accept. When the text is longer than the largest legal size, the size keeps growing past the maximum: with AES, a 33-character key comes back as 40 bytes. Only algorithms with a single fixed size reject long keys. Legal size ranges after the first are ignored too. An over-long key should fail with the existing "Key to large" InvalidDataException, a key that fits a later range should be accepted, and MaxKey should report the largest size over all ranges. Keys that fit today must give the same result.

GetLegalKey takes a text key, finds a size in bits that the algorithm allows, and pads the text with spaces up to that size. It starts from the MinSize of the first entry in LegalKeySizes and adds SkipSize for as long as the key needs more bits than the current size. The only way that loop ever refuses a key is a SkipSize of zero, where it throws an InvalidDataException.

The cause of the trouble is that the loop never looks at MaxSize. Apart from the MaxKey property, MaxSize turns up only in the text of the exception, so the limit is quoted in the one case that throws and enforced nowhere else. For any range with a non-zero step the size climbs until it covers the key, however long that key is. The result then has a length the algorithm rejects, and the failure moves to wherever the bytes are first assigned as a key, away from the method whose whole job is to produce a legal one.

AES shows it with plain numbers: minimum 128, step 64, maximum 256. A key of 33 characters needs 264 bits, so the present loop goes 128, 192, 256, 320 and stops there. The text is padded to 320 / 8, which is 40 characters, and 40 bytes come back. With the ceiling respected the search stops at 256, sees that 256 is still short of 264, finds no other range to try, and the caller gets "Key to large, maximum: 256 bit." instead.

The second half of the same mistake is the fixed index zero. LegalKeySizes is an array because an algorithm may describe its sizes in several ranges. The DES, Triple DES and AES providers in the platform each describe theirs in one, but the class also appears to accept an algorithm object from outside, so I don't want to rely on that. Take an algorithm with two fixed sizes, 64 and 128 bits. A 12-character key needs 96 bits; today the zero step in the first range raises the exception with a maximum of 64, although 128 is perfectly legal. It should be padded to 16 characters.

The smallest repair would be to test MaxSize inside the existing loop. That cures the AES case, but it would turn every key beyond the first range into an error, and the message would state a maximum that is wrong for an algorithm with several ranges. Since the ceiling has to be checked per range anyway, I prefer to move the search into a small private method that walks the ranges and returns the size found, or 0 when nothing fits. Zero is safe as a marker because no real key size is zero bits. GetLegalKey is then left with one decision: pad or throw.

Within the search I take the first range, in the algorithm's own order, that can hold the key, rather than the smallest size over all ranges. The smallest size sounds neater, but it could change what a short key is padded to when a later range starts lower than the first. Going in order means that any key which gets a legal size from the first range today gets the very same size afterwards. Only keys that now throw or come out illegal are treated differently.

There are two edges in stepping through a range. A step of zero must end the search in that range at once, otherwise the loop would never finish. And a range whose maximum is not a whole number of steps above its minimum could be overshot by the last step, so the size is compared with MaxSize once more before it is accepted. A key that lands exactly on the maximum, such as 32 characters for AES, still has to pass, and it does: 256 is reached and is not below the 256 bits needed.

MaxKey has to follow. It returns the first range's MaxSize, which would contradict GetLegalKey as soon as a later range goes higher. I let it return the largest MaxSize over all ranges and use it for the exception text, so the limit a caller reads and the limit in the message are one value. For the two-size example it goes from 64 to 128; with a single range it is unchanged. MinKey and KeySkipSize keep describing the first range, and the comment about that moves to them.

I keep the exception type and its wording, spelling included, since somebody may match on it. Callers who pass an over-long key to an algorithm with a stepped range will now see that exception where they used to receive bytes. That is a visible change, but those bytes could not serve as a key anyway, so I see no correct use that it breaks.

Tests should pin the boundaries. For AES, "abc" must still give 16 bytes, which the existing tests already expect, 20 characters must give 24, 32 must give 32, and 33 must throw with 256 in the message. DES should accept 8 characters and refuse 9 with a maximum of 64. A small test algorithm with two fixed ranges would cover the move to the second range and the new MaxKey value.

@@ -3,7 +3,8 @@
  * digest. Key and IV are kept as Base64 strings and decoded onto the algorithm on every Encrypt or
  * Decrypt call. Encryption returns Base64 text or raw bytes, while decryption hands back a
  * StreamReader over a CryptoStream in the chosen text encoding. Null or empty input, key or IV
- * give an empty string or null instead of an exception.
+ * give an empty string or null instead of an exception. GetLegalKey pads a text key to a size the
+ * algorithm accepts, and throws when the key is longer than every legal size.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,13 +20,25 @@
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
         /// <summary>
-        /// Key sizes are in bits and are read from the first legal size range only.
+        /// Largest key size in bits over all legal size ranges; GetLegalKey rejects longer keys.
         /// </summary>
         public int MaxKey
         {
-            get { return mobjCryptoService.LegalKeySizes[0].MaxSize; }
-        }
-
+            get
+            {
+                int maxSize = 0;
+                foreach (KeySizes range in mobjCryptoService.LegalKeySizes)
+                {
+                    maxSize = System.Math.Max(maxSize, range.MaxSize);
+                }
+
+                return maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Like KeySkipSize, in bits and read from the first legal size range only.
+        /// </summary>
         public int MinKey
         {
             get { return mobjCryptoService.LegalKeySizes[0].MinSize; }
@@ -86,29 +99,23 @@
             mobjCryptoService = serviceProvider;
         }
 
+        /// <summary>
+        /// Pads the key with spaces to a legal size. Throws InvalidDataException when the key is
+        /// longer than every legal size.
+        /// </summary>
         public byte[] GetLegalKey(string currentKey)
         {
             string legalKey;
             if (mobjCryptoService.LegalKeySizes.Length > 0 || currentKey.Length * 8 < mobjCryptoService.LegalKeySizes[0].MinSize)
             {
-                int legalSize = mobjCryptoService.LegalKeySizes[0].MinSize;
-                int skipSize = mobjCryptoService.LegalKeySizes[0].SkipSize;
-
-                // Steps up from the minimum size until the key fits; for AES (minimum 128, skip
-                // 64), a 20-character key is 160 bits, so the size goes 128 then 192.
-                while (currentKey.Length * 8 > legalSize)
-                {
-                    if (skipSize > 0)
-                    {
-                        legalSize += skipSize;
-                    }
-                    else
-                    {
-                        // A zero skip size means there is only one legal length, so a longer key
-                        // cannot be fitted.
-                        throw new InvalidDataException("Key to large, maximum: " + mobjCryptoService.LegalKeySizes[0].MaxSize + " bit.");
-                    }
-                }
+                // For AES (minimum 128, skip 64), a 20-character key is 160 bits, so the size goes
+                // 128 then 192.
+                int legalSize = FindLegalSize(currentKey.Length * 8);
+                if (legalSize == 0)
+                {
+                    throw new InvalidDataException("Key to large, maximum: " + MaxKey + " bit.");
+                }
+
                 // Pads with spaces to the chosen size; in the AES example, 192 / 8 gives 24
                 // characters, so four spaces are added.
                 legalKey = currentKey.PadRight(legalSize / 8, ' ');
@@ -125,6 +132,32 @@
 
             // One byte a character, as the sizes above count eight bits a character.
             return Encoding.ASCII.GetBytes(legalKey);
+        }
+
+        /// <summary>
+        /// Returns the size in bits from the first legal range that can hold the needed bits, or 0
+        /// when no range can.
+        /// </summary>
+        private int FindLegalSize(int neededBits)
+        {
+            foreach (KeySizes range in mobjCryptoService.LegalKeySizes)
+            {
+                int size = range.MinSize;
+
+                // A zero skip size means the range has only one legal length.
+                while (size < neededBits && size < range.MaxSize && range.SkipSize > 0)
+                {
+                    size += range.SkipSize;
+                }
+
+                // The last step can pass the maximum when the range is not a multiple of the skip.
+                if (size >= neededBits && size <= range.MaxSize)
+                {
+                    return size;
+                }
+            }
+
+            return 0;
         }
 
         public string Encrypt(string source)
